The mobile plan view decides between English and Arabic in three different styles: one-line choices, a long two-sided branch that lists every display field twice, and another two-sided branch for the benefit lines in PlanDetails. Adding or correcting a localized field means touching matching lines far apart, and a slip shows up in one language only. The six benefits can also drift from the properties that carry the same values. Please rework this so each localized field is stated once and the benefit lines follow those properties. The output for every plan and language must stay exactly as it is.

The job of this constructor is to turn one grid row, which carries both languages, into a view that carries one. The rule is simple: EN takes the fields ending in EN, and any other language takes the ones ending in AR. The trouble is that this rule is written out many times and in more than one form, so a reader has to check each occurrence to know that they agree.

The first form is the inline conditional. PlanTagName, MainBenefit, AdditionalBenefit, Comment1, Comment2 and ValidityPeriodType each test language == ServiceLanguage.EN on their own line. These are readable, and each one keeps both sources side by side, which is the property I want everywhere. What they lack is a shared home for the rule: the comparison is repeated six times.

The second form is the branch at the end of the constructor. It assigns fourteen properties in the English half and the same fourteen in the Arabic half, from ImageUrl to AutoPayment. The two halves have to match by hand. If someone adds a field to the English half and forgets the Arabic one, the code still compiles, and Arabic customers get a null where English customers get text.

The third form is SetPlanDetails, which has its own language test and its own two lists. It adds DataAll, DataSocial, VoiceOnNet, SMSAmount, GigaCoins and VoiceInternational, reading the same row fields that the final branch reads for the properties of the same names. So each of those six benefits has four places where its source is chosen: two for the property and two for the detail line. Nothing ties the pairs together.

I want one place that knows the rule and one line per field. A small private static method, Localize, takes the language, the English value and the Arabic value and returns the right one. Each localized property becomes a single assignment with both sources next to each other, so a missing or mismatched counterpart is visible on the line itself. Since the method demands both values, a field cannot be filled for only one language by accident.

Localize has to be generic because not every localized field is text. ImageId is an int? on this class and is chosen by language like the rest, while the others are strings. With a type parameter, inference handles both from the arguments and I avoid a second overload that would repeat the rule. The comparison stays language == ServiceLanguage.EN, not a test for Arabic, so any value other than EN still falls to the Arabic side.

For the benefit lines, the better source is the view itself. Once DataAll and its five companions hold the chosen text, SetPlanDetails can copy them and needs neither the row nor the language. That turns the agreement between property and detail line from a coincidence into a consequence. It does impose an order: the method currently runs before the final branch, when those properties are still unset, so the call has to move to the end of the constructor.

Moving the call is safe for the result. It only appends to PlanDetails, and none of the assignments that now come before it read that list. The roaming subclass calls this constructor first and adds its own fields afterwards, so it still starts from a fully filled view. The comment by the call should state the ordering requirement, because calling it too early would silently produce six null values.

Take a row with DataAllEN equal to "10GB" and DataAllAR equal to null. Today, EN gives "10GB" both in DataAll and in the detail line named DataAll, through two separate reads. Arabic gives null in both. Under the new code, Localize returns "10GB" or null for the property, and the detail line copies that property, so both languages give the same pairs as before. I keep the null; falling back to the other language would be a different behaviour that this work does not call for.

SocialMediaItems needs a little care because it is chosen and then split. With VoiceOffNetEN equal to "a, b", the present code gives two items, "a" and " b", with the space kept. Choosing first and then applying the same null-conditional Split gives exactly that. If the chosen text is null, the array stays null. The untrimmed space may look untidy, but clients may already handle it, so I leave it and keep the comment that explains it.

One difference in evaluation is worth naming. A conditional expression reads only the side it needs, while arguments to a method are all read before the call. Localize therefore reads both the EN and AR values of the row each time. These are probably plain properties on the row model, in which case this costs nothing noticeable and has no side effects. Passing delegates to keep the reads lazy would add noise to every line for no real gain.

I consider two other shapes. Looking up row properties by name with a language suffix would shorten the code further, but it trades compile-time checking for strings and would fail at run time on a misspelling. Keeping the large branch and only calling SetPlanDetails after it would fix the duplicated benefits but leave fourteen fields listed twice. A typed helper removes the duplication and keeps the compiler involved.

The detail names stay as literal strings and are not derived from the property names. They are fixed English keys in both languages, and mobile clients probably match on them, so a later rename of a property must not change them quietly. Their order stays too. The public constructor keeps its signature, so AddonsMobile and RoamingPlansMobile, which derive from this class, need no change, and DataAmount still comes from MainBenefitEN whatever language is asked for.

Existing tests already check ValidityPeriodInDays with EN and DataAmount with AR, and neither calculation is touched. What is worth pinning down beyond that is the pairing: with a row whose EN and AR texts are all different, build the view once per language and assert that every localized property carries the matching text. Then assert that PlanDetails holds exactly six lines in the present order, each equal to the property of the same name. A row with null Arabic benefits should still give six lines with null values.

@@ -2,8 +2,10 @@
  * Builds the single-language mobile view of a secondary plan from its grid row, choosing English
  * or Arabic text for each field by the requested language. The constructor copies the shared
  * values, derives the validity length in days and, for data plans, a numeric data amount, then
- * fills the language-specific fields. SetPlanDetails runs in the middle of that constructor and
- * appends six named benefit lines to PlanDetails, which its initializer has already created. The
+ * fills the language-specific fields. Localize makes every choice between the two languages, so
+ * each localized field is listed once with both of its sources. SetPlanDetails runs at the end of
+ * that constructor and copies six of the filled fields as named benefit lines to PlanDetails,
+ * which its initializer has already created. The
  * roaming subclass calls this constructor first and then adds its own fields on top.
  */
 using Newtonsoft.Json;
@@ -87,8 +89,9 @@
         public PaymentType PaymentType { get; set; }
 
         /// <summary>
-        /// Any language other than EN falls to the Arabic fields, both in the single-field choices
-        /// and in the larger branch at the end.
+        /// Any language other than EN falls to the Arabic fields. Every localized field goes through
+        /// Localize, so a new one needs a single assignment that names its English and its Arabic
+        /// source.
         /// </summary>
         public PlansMobile(SecondaryPlanGridView plan, ServiceLanguage language)
         {
@@ -117,7 +120,7 @@
             Id = plan.Id;
             OfferingId = plan.OfferingId;
             PlanTagId = plan.PlanTagId;
-            PlanTagName = language == ServiceLanguage.EN ? plan.PlanTagNameEN : plan.PlanTagNameAR;
+            PlanTagName = Localize(language, plan.PlanTagNameEN, plan.PlanTagNameAR);
             PlanType = plan.PlanType;
             IsPackage = plan.IsPackage;
             IsNew = plan.IsNew;
@@ -125,17 +128,14 @@
             Price = plan.Price;
             IsActive = plan.IsActive;
             ActivationDate = plan.ActivationDate;
-            MainBenefit = language == ServiceLanguage.EN ? plan.MainBenefitEN : plan.MainBenefitAR;
-            AdditionalBenefit = language == ServiceLanguage.EN ? plan.AdditionalBenefitEN : plan.AdditionalBenefitAR;
-            Comment1 = language == ServiceLanguage.EN ? plan.Comment1EN : plan.Comment1AR;
-            Comment2 = language == ServiceLanguage.EN ? plan.Comment2EN : plan.Comment2AR;
-            ValidityPeriodType = language == ServiceLanguage.EN ? validity?.English : validity?.Arabic;
+            MainBenefit = Localize(language, plan.MainBenefitEN, plan.MainBenefitAR);
+            AdditionalBenefit = Localize(language, plan.AdditionalBenefitEN, plan.AdditionalBenefitAR);
+            Comment1 = Localize(language, plan.Comment1EN, plan.Comment1AR);
+            Comment2 = Localize(language, plan.Comment2EN, plan.Comment2AR);
+            ValidityPeriodType = Localize(language, validity?.English, validity?.Arabic);
             ValidityPeriod = plan.ValidityPeriod;
             ValidityPeriodInDays = validityPeriodsInDays;
             MonthlyValidity = plan.MonthlyValidity;
-            // Runs before the language branch below and appends the six detail lines in a fixed
-            // order: DataAll, DataSocial, VoiceOnNet, SMSAmount, GigaCoins, VoiceInternational.
-            SetPlanDetails(plan, language);
             OldPrice = plan.OldPrice;
             HasDiscount = plan.HasDiscount;
             WithRouter = plan.WithRouter;
@@ -159,72 +159,57 @@
                 DataAmount = int.TryParse(Regex.Split(plan?.MainBenefitEN ?? string.Empty, @"\D+")[0], out int dataAmount) ? dataAmount : defaultValue;
             }
 
-            // Picks one language's copy of each display field. Both branches assign the same set
-            // of properties, so the output has the same shape for either language.
-            if (language == ServiceLanguage.EN)
-            {
-                ImageUrl = plan.ImageUrlEN;
-                ImageId = plan.ImageIdEN;
-                DisplayName = plan.DisplayNameEN;
-                ValidityPeriodText = plan.ValidityPeriodTextEN;
-                // Splits the comma-separated VoiceOffNet text into items, so a,b gives two
-                // entries. No trimming is done, so a space after a comma stays on the next item,
-                // and a null source leaves the array null.
-                SocialMediaItems = plan.VoiceOffNetEN?.Split(",");
-                DataAll = plan.DataAllEN;
-                DataSocial = plan.DataSocialEN;
-                VoiceOnNet = plan.VoiceOnNetEN;
-                SMSAmount = plan.SMSAmountEN;
-                GigaCoins = plan.GigaCoinsEN;
-                VoiceInternational = plan.VoiceInternationalEN;
-                TariffInformation = plan.TariffInformationEN;
-                RoamingCountries = plan.RoamingCountriesEN;
-                AutoPayment = plan.AutoPaymentEN;
-            }
-            else
-            {
-                ImageUrl = plan.ImageUrlAR;
-                ImageId = plan.ImageIdAR;
-                DisplayName = plan.DisplayNameAR;
-                ValidityPeriodText = plan.ValidityPeriodTextAR;
-                SocialMediaItems = plan.VoiceOffNetAR?.Split(",");
-                DataAll = plan.DataAllAR;
-                DataSocial = plan.DataSocialAR;
-                VoiceOnNet = plan.VoiceOnNetAR;
-                SMSAmount = plan.SMSAmountAR;
-                GigaCoins = plan.GigaCoinsAR;
-                VoiceInternational = plan.VoiceInternationalAR;
-                TariffInformation = plan.TariffInformationAR;
-                RoamingCountries = plan.RoamingCountriesAR;
-                AutoPayment = plan.AutoPaymentAR;
-            }
+            // Picks one language's copy of each display field. Every assignment runs whatever the
+            // language, so the output has the same shape for both.
+            ImageUrl = Localize(language, plan.ImageUrlEN, plan.ImageUrlAR);
+            ImageId = Localize(language, plan.ImageIdEN, plan.ImageIdAR);
+            DisplayName = Localize(language, plan.DisplayNameEN, plan.DisplayNameAR);
+            ValidityPeriodText = Localize(language, plan.ValidityPeriodTextEN, plan.ValidityPeriodTextAR);
+            // Splits the comma-separated VoiceOffNet text into items, so a,b gives two entries.
+            // No trimming is done, so a space after a comma stays on the next item, and a null
+            // source leaves the array null.
+            SocialMediaItems = Localize(language, plan.VoiceOffNetEN, plan.VoiceOffNetAR)?.Split(",");
+            DataAll = Localize(language, plan.DataAllEN, plan.DataAllAR);
+            DataSocial = Localize(language, plan.DataSocialEN, plan.DataSocialAR);
+            VoiceOnNet = Localize(language, plan.VoiceOnNetEN, plan.VoiceOnNetAR);
+            SMSAmount = Localize(language, plan.SMSAmountEN, plan.SMSAmountAR);
+            GigaCoins = Localize(language, plan.GigaCoinsEN, plan.GigaCoinsAR);
+            VoiceInternational = Localize(language, plan.VoiceInternationalEN, plan.VoiceInternationalAR);
+            TariffInformation = Localize(language, plan.TariffInformationEN, plan.TariffInformationAR);
+            RoamingCountries = Localize(language, plan.RoamingCountriesEN, plan.RoamingCountriesAR);
+            AutoPayment = Localize(language, plan.AutoPaymentEN, plan.AutoPaymentAR);
+
+            // Has to run after the assignments above, because it copies six of those properties.
+            // Called any earlier, it would append lines with null values.
+            SetPlanDetails();
         }
 
         /// <summary>
-        /// Detail names are fixed English keys in both languages; only the values are localized,
-        /// and they may be null. Each call appends, so calling it twice on one object gives twelve
-        /// lines.
-        /// </summary>
-        private void SetPlanDetails(SecondaryPlanGridView plan, ServiceLanguage language)
+        /// Appends the six benefit lines in a fixed order, copying the already localized properties
+        /// so that a line and the property of the same name always agree. Detail names are fixed
+        /// English keys in both languages, written as literals so that renaming a property does not
+        /// change them; only the values are localized, and they may be null. Each call appends, so
+        /// calling it twice on one object gives twelve lines.
+        /// </summary>
+        private void SetPlanDetails()
         {
-            if (language == ServiceLanguage.EN)
-            {
-                PlanDetails.Add(new PlanDetail("DataAll", plan.DataAllEN));
-                PlanDetails.Add(new PlanDetail("DataSocial", plan.DataSocialEN));
-                PlanDetails.Add(new PlanDetail("VoiceOnNet", plan.VoiceOnNetEN));
-                PlanDetails.Add(new PlanDetail("SMSAmount", plan.SMSAmountEN));
-                PlanDetails.Add(new PlanDetail("GigaCoins", plan.GigaCoinsEN));
-                PlanDetails.Add(new PlanDetail("VoiceInternational", plan.VoiceInternationalEN));
-            }
-            else
-            {
-                PlanDetails.Add(new PlanDetail("DataAll", plan.DataAllAR));
-                PlanDetails.Add(new PlanDetail("DataSocial", plan.DataSocialAR));
-                PlanDetails.Add(new PlanDetail("VoiceOnNet", plan.VoiceOnNetAR));
-                PlanDetails.Add(new PlanDetail("SMSAmount", plan.SMSAmountAR));
-                PlanDetails.Add(new PlanDetail("GigaCoins", plan.GigaCoinsAR));
-                PlanDetails.Add(new PlanDetail("VoiceInternational", plan.VoiceInternationalAR));
-            }
+            PlanDetails.Add(new PlanDetail("DataAll", DataAll));
+            PlanDetails.Add(new PlanDetail("DataSocial", DataSocial));
+            PlanDetails.Add(new PlanDetail("VoiceOnNet", VoiceOnNet));
+            PlanDetails.Add(new PlanDetail("SMSAmount", SMSAmount));
+            PlanDetails.Add(new PlanDetail("GigaCoins", GigaCoins));
+            PlanDetails.Add(new PlanDetail("VoiceInternational", VoiceInternational));
+        }
+
+        /// <summary>
+        /// The only place that decides between the two languages: EN takes the English value and any
+        /// other language takes the Arabic one. The chosen value is returned as it is, so a null is
+        /// not replaced by the other language's value. Generic because image ids are localized as
+        /// well as texts.
+        /// </summary>
+        private static T Localize<T>(ServiceLanguage language, T english, T arabic)
+        {
+            return language == ServiceLanguage.EN ? english : arabic;
         }
     }
 }
